The hammer's beacon pieces do not follow the mod's settings while the game runs. Turning build placement off leaves both templates in the hammer's piece table until a rebuild. Changing the menu key leaves the old key in the piece description, because the text is written only when the templates are built. Removing the pieces does not update the player's build menu. Building them before a local player exists makes the menu refresh fail. The pieces should appear, disappear and describe themselves according to the current settings, without a restart or a world reload.

Today `Ensure` begins by returning whenever `p.BuildPlacement.Value` is false or `ObjectDB.instance` is missing. The first case is the weak one. If the templates were built while placement was on and the setting is then switched off, that early return leaves both `GameObject`s in `Table.m_pieces`. The recipe prefix stops adding their names once the setting is off, but the player's available list is only rebuilt when the game decides to rebuild it. Until then the beacons stay in the hammer menu. If one is picked, the `TryPlacePiece` prefix quietly swallows the placement, because `Place` returns false when the setting is off.

The second gap is the description. The comment in the loop already admits that the menu key is read only there, so the text changes only when `Ensure` rebuilds. A rebuild happens only for a different table or a partial build. In a normal session the description names whatever key was bound when the world loaded, and keeps naming it after the player rebinds.

The third gap is removal. `Dispose` takes the templates out of the table, empties `Pieces`, nulls `Table` and destroys the holder. It never tells the local player, so the menu can keep pointing at templates whose holder is about to be destroyed.

There is also a smaller fault that sits in the same path. `Ensure` ends with `UpdateAvailable.Invoke(Player.m_localPlayer, null)`. `UpdateAvailablePiecesList` is an instance method, so invoking it with a null target throws. If `ObjectDB` exists before any player does, the first `Ensure` adds both templates and then throws. Later calls see the same table and a count of 2 and return early, so no refresh ever follows.

All of this belongs to one feature: the beacon build pieces follow the settings while the game runs. The callers probably call `Ensure` repeatedly; its own comment says they can retry later. That makes `Ensure` the right place to react to setting changes. I won't hook events on the configuration objects, because the file has no access to their types beyond `.Value`.

Turning placement off becomes: if anything was built, dispose it, then return. I test for `cache` rather than `Table`. If the old `ObjectDB` was destroyed, `Table` reads as null under Unity's comparison while the holder still exists and should be cleaned up. The `ObjectDB` check stays a separate quiet return, so the retry behaviour is unchanged. When the setting comes back on, `Table` is null, the equality check fails, and the templates are rebuilt exactly as on first load.

For the description I move the text into a `Describe` helper. It formats the key once, compares it with the key text it last wrote, and rewrites `m_description` on every template only when the two differ. I format the key with string interpolation so the result matches what the current concatenation produces, including an empty string if the value were null. `Ensure` calls it in two places: in the already-built branch, where it is cheap when nothing changed, and after building fresh templates. The remembered key is reset on removal, so a rebuild always writes the text. `Hud` probably reads the description from the `Piece` on the template itself, so changing the field in place is enough.

For the refresh I add a `Refresh` helper that invokes `UpdateAvailablePiecesList` only when `Player.m_localPlayer` is set. `Dispose` keeps its name and signature, since the plugin teardown calls it. It now delegates to a private `Remove` that does the old work and reports whether any template actually left a table, using the bool from `List.Remove`. It refreshes only in that case. When nothing was built, as in the teardown path before the first build, nothing is removed and nothing is invoked.

`Ensure`'s rebuild path calls `Remove` instead of `Dispose` and refreshes once at the end, so a table switch does not rebuild the menu twice. The old table after such a switch belongs to a previous `ObjectDB`, so it needs no refresh of its own.

While this code is open I also want the two prefab names, the two display names and the kind order in one place. Today the prefab strings appear in `Ensure`, twice in `IsOurs` and again in `Place`. The new pieces of this feature must not add another copy. A static array of `(Kind, Prefab, Title)` tuples, Signal first, drives the build loop through foreach deconstruction, so the body keeps its `kind` variable. A `KindOf` helper returns the matching kind or null, still by ordinal `StartsWith`. `IsOurs` becomes `KindOf(piece).HasValue`. `Place` takes `KindOf(piece) ?? BeaconKind.Signal`, which keeps today's fallback to Signal for a name that matches neither prefix. Neither prefix is a prefix of the other, so the order of the tests does not matter. The completeness check in `Ensure` compares `Pieces.Count` with `Kinds.Length`, which is still 2. I update the comment on `Pieces` to match.

Here are some example inputs. A piece named "TY_FifthBeaconLighthouse(Clone)" gives `IsOurs` true and kind Lighthouse under both the old and new lines. A piece named "TY_FifthBeaconSignal" gives Signal under both. A piece named "Hammer_stone" gives false under both. Now take placement switched off after a load. At present `Ensure` returns and `Table.m_pieces` still holds both templates. With the new lines the first `Ensure` after the switch removes both, nulls `Table`, destroys the holder and rebuilds the player's list, so the menu drops them at once. The next call finds `cache` null and just returns. Now take a menu-key rebind. At present the description keeps the old key for the rest of the session. With the new lines the next `Ensure` finds the same table with two pieces, sees a different key text and rewrites both descriptions.

Some behaviour stays the same on purpose. The order of `Pieces` is still Signal then Lighthouse, the prefab names are identical, and the display names, icons and all `Piece` flags are untouched. The description text is character for character what it was. `Dispose` still clears everything and is still safe when nothing was built. The test that reads `Pieces[0]` and `Pieces[1]`, and the one that counts two `TY_FifthBeacon` entries in `Table.m_pieces`, should see exactly what they see today while placement is on.

Tests should pin down the following. Switching the setting off and calling `Ensure` leaves no `TY_FifthBeacon` entry in the hammer's table and leaves `Table` null. Switching it back on restores two entries in the same order. Changing the menu key and calling `Ensure` changes `m_description` on both templates without replacing the template objects, so the instances stay the same. Calling `Dispose` twice, or before any build, does not throw. `Ensure` with no local player builds both pieces without an exception. `IsOurs` and the kind selection still accept suffixed clone names.

@@ -17,13 +17,22 @@
     internal static class BeaconBuild
     {
         /// <summary>
-        /// Templates in creation order, Signal then Lighthouse; Ensure treats a count of 2 on the
-        /// same table as already built.
+        /// Templates in creation order, the order of Kinds; Ensure treats a count equal to Kinds
+        /// on the same table as already built.
         /// </summary>
         internal static readonly List<GameObject> Pieces = new();
         /// <summary>
-        /// Invoked after registration so the local player's build menu picks up the new pieces
-        /// without waiting for a native refresh.
+        /// One entry per buildable kind, in creation order: Signal then Lighthouse. The prefab
+        /// names are what KindOf and IsOurs match on; renaming them breaks recognition.
+        /// </summary>
+        private static readonly (BeaconKind Kind, string Prefab, string Title)[] Kinds =
+        {
+            (BeaconKind.Signal, "TY_FifthBeaconSignal", "The Fifth Beacon"),
+            (BeaconKind.Lighthouse, "TY_FifthBeaconLighthouse", "Fifth Harbour Beacon"),
+        };
+        /// <summary>
+        /// Invoked by Refresh after registration and after removal, so the local player's build
+        /// menu follows the table without waiting for a native refresh.
         /// </summary>
         private static readonly MethodInfo UpdateAvailable = AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList");
         /// <summary>
@@ -36,32 +45,43 @@
         /// world.
         /// </summary>
         private static GameObject cache;
+        /// <summary>
+        /// Menu key text last written into the descriptions; null until Describe runs and again
+        /// after removal, so a rebuild always writes the text.
+        /// </summary>
+        private static string describedKey;
 
         internal static void Ensure(Plugin p)
         {
-            // Returns quietly while placement is off or ObjectDB is not loaded yet, so callers can
-            // retry later.
-            if (!p.BuildPlacement.Value || !ObjectDB.instance) return;
+            // Placement switched off takes any built templates back out of the table and the build
+            // menu at once, instead of leaving them listed until the next rebuild.
+            if (!p.BuildPlacement.Value) { if (cache) Dispose(); return; }
+            // Returns quietly while ObjectDB is not loaded yet, so callers can retry later.
+            if (!ObjectDB.instance) return;
             GameObject hammer = ObjectDB.instance.GetItemPrefab("Hammer");
             if (!hammer) throw new InvalidOperationException("Hammer prefab was not available.");
             PieceTable table = hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-            // A different table or a partial build falls through to Dispose, which takes the old
+            // A different table or a partial build falls through to Remove, which takes the old
             // templates out of the old table before rebuilding, so no duplicates pile up.
-            if (Table == table && Pieces.Count == 2) return;
-            Dispose();
+            if (Table == table && Pieces.Count == Kinds.Length)
+            {
+                // Already built: only the description can be stale, after the menu key changed.
+                Describe(p);
+                return;
+            }
+            // The menu is refreshed once, after the new templates are in the table.
+            Remove();
             Table = table;
             cache = new GameObject("FifthBeacon build templates");
             // Deactivated before any child is added, so the templates are inactive from the start.
             cache.SetActive(false);
             UnityEngine.Object.DontDestroyOnLoad(cache);
 
-            foreach (BeaconKind kind in new[] { BeaconKind.Signal, BeaconKind.Lighthouse })
+            foreach ((BeaconKind kind, string prefab, string title) in Kinds)
             {
-                // These names are what IsOurs and Place match on; renaming them breaks
+                // These names are what KindOf, IsOurs and Place match on; renaming them breaks
                 // recognition.
-                GameObject template = new(kind == BeaconKind.Signal
-                    ? "TY_FifthBeaconSignal"
-                    : "TY_FifthBeaconLighthouse");
+                GameObject template = new(prefab);
                 template.transform.SetParent(cache.transform, false);
                 template.layer = LayerMask.NameToLayer("piece");
                 // The copy is switched on so that clones of the template show the visual once they
@@ -71,11 +91,9 @@
                 visual.SetActive(true);
 
                 Piece piece = template.AddComponent<Piece>();
-                piece.m_name = kind == BeaconKind.Signal ? "The Fifth Beacon" : "Fifth Harbour Beacon";
-                // The menu key is read only here, so the text changes only when Ensure rebuilds.
-                piece.m_description = "Free navigation marker. " + p.MenuKey.Value +
-                    ": colour, privacy and lifetime. Remove using its map pin or beacon manager. "
-                    + "Visible only to mod users.";
+                piece.m_name = title;
+                // The description names the menu key; Describe writes it once every template
+                // exists and rewrites it whenever the key changes.
                 piece.m_icon = p.Visuals.Icon(kind);
                 piece.m_enabled = true;
                 piece.m_category = Piece.PieceCategory.Misc;
@@ -106,16 +124,49 @@
                 Pieces.Add(template);
                 Table.m_pieces.Add(template);
             }
-            UpdateAvailable.Invoke(Player.m_localPlayer, null);
-        }
-
-        /// <summary>
-        /// StartsWith rather than equality, so cloned objects whose names gain a suffix still
-        /// match.
-        /// </summary>
-        internal static bool IsOurs(Piece piece) =>
-            piece && (piece.gameObject.name.StartsWith("TY_FifthBeaconSignal", StringComparison.Ordinal) ||
-                piece.gameObject.name.StartsWith("TY_FifthBeaconLighthouse", StringComparison.Ordinal));
+            Describe(p);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Writes the menu description into every template. The text names the configured menu
+        /// key, so it is rewritten whenever that key differs from the one last written; Ensure
+        /// calls this on every pass, which keeps the build menu current without a rebuild.
+        /// </summary>
+        private static void Describe(Plugin p)
+        {
+            string key = $"{p.MenuKey.Value}";
+            if (key == describedKey) return;
+            foreach (GameObject template in Pieces)
+                if (template) template.GetComponent<Piece>().m_description = "Free navigation marker. " + key +
+                    ": colour, privacy and lifetime. Remove using its map pin or beacon manager. "
+                    + "Visible only to mod users.";
+            describedKey = key;
+        }
+
+        /// <summary>
+        /// Rebuilds the local player's build menu from the table now. Without a local player, as
+        /// in the main menu, there is no menu to rebuild, so nothing is invoked.
+        /// </summary>
+        private static void Refresh()
+        {
+            if (Player.m_localPlayer) UpdateAvailable.Invoke(Player.m_localPlayer, null);
+        }
+
+        /// <summary>
+        /// Kind of a beacon build piece, or null for any other piece. StartsWith rather than
+        /// equality, so cloned objects whose names gain a suffix still match.
+        /// </summary>
+        internal static BeaconKind? KindOf(Piece piece)
+        {
+            if (!piece) return null;
+            string name = piece.gameObject.name;
+            foreach (var (kind, prefab, _) in Kinds)
+                if (name.StartsWith(prefab, StringComparison.Ordinal)) return kind;
+            return null;
+        }
+
+        internal static bool IsOurs(Piece piece) => KindOf(piece).HasValue;
 
         /// <summary>
         /// Picks the kind from the name prefix and switches the plugin to it, then passes only the
@@ -125,23 +176,36 @@
         {
             Plugin p = Plugin.Instance;
             if (!p || !p.Active || !p.BuildPlacement.Value) return false;
-            BeaconKind kind = piece.gameObject.name.StartsWith("TY_FifthBeaconLighthouse", StringComparison.Ordinal)
-                ? BeaconKind.Lighthouse : BeaconKind.Signal;
+            // A name matching neither prefix falls back to Signal.
+            BeaconKind kind = KindOf(piece) ?? BeaconKind.Signal;
             if (p.Kind != kind) p.SelectKind(kind);
             return p.Place(position, false, rotation.eulerAngles.y);
         }
 
         /// <summary>
-        /// Also runs when nothing was built: the list is empty and the holder null, so each step
-        /// does nothing.
+        /// Takes the templates out of the table and rebuilds the local player's build menu, so
+        /// they leave it at once. Also runs when nothing was built: nothing is removed and no
+        /// refresh happens.
         /// </summary>
         internal static void Dispose()
         {
+            if (Remove()) Refresh();
+        }
+
+        /// <summary>
+        /// Removal without the menu refresh, for Ensure, which refreshes once after rebuilding.
+        /// Returns whether any template left a table. When nothing was built the list is empty and
+        /// the holder null, so each step does nothing.
+        /// </summary>
+        private static bool Remove()
+        {
+            bool removed = false;
             if (Table) foreach (GameObject piece in Pieces)
-                if (piece) Table.m_pieces.Remove(piece);
-            Pieces.Clear(); Table = null;
+                if (piece) removed |= Table.m_pieces.Remove(piece);
+            Pieces.Clear(); Table = null; describedKey = null;
             if (cache) UnityEngine.Object.Destroy(cache);
             cache = null;
+            return removed;
         }
     }
 
